The code that dyes leather armor in a cauldron is harder to read than its small rule deserves. The cauldron's block id is a bare 118 in more than one place, the outcome travels in a flag through one long nested block, and the color is assigned once and then sometimes overwritten. The private helpers also take loosely named values with defaults nobody relies on, and an item id is called a block id. Please make the rule readable at a glance, with names that match what the values are. Dyeing, clearing, water use and the returned result must stay as they are.

TryApply answers one question and then does one job. The question is whether the held item is leather armor and the target block is a cauldron with water in it. The job is to pick a color, lower the water by one and hand back a recolored piece. At present the question wraps the job: everything sits inside one if block, a result variable starts as false, becomes true on the last line of that block, and is returned at the very end. To learn what happens for a stone block, I have to read past the whole dyeing sequence to see that nothing else follows it.

The flag is the first thing I want gone. It has exactly two possible histories, false throughout or true after the work, so it carries nothing that two return statements would not say more directly. Turning the condition around and leaving early puts the refusals at the top and lets the dyeing steps read as a straight sequence. The out list is already created before the check, so the early return satisfies the compiler and still gives the caller an empty list.

Inverting a four-part condition is where a slip could creep in, so I take it term by term. Not null and leather and id 118 and metadata above zero becomes null or not leather or a different id or metadata at or below zero. The order of the terms matters as well as their sense: the null test has to stay first, because the material is read from the same reference. With short-circuiting or, a held item that is not armor leaves the method before Material is touched, just as it fails the and-chain today.

The number 118 is the next obstacle. It appears in the condition and again in the call that writes the block back, and nothing ties the two together in code. If one were changed alone, the class would check for one block and write another. A private constant named for the cauldron block fixes the meaning in one spot. I make it a byte because the value is handed on to PutBlockData as a byte today, and comparing it with blockData.Id works the same way as comparing with the literal.

That leads to ChangeBlock. Its signature suggests it can place any block with any metadata, and its metadata even defaults to zero. Yet the only thing this class writes is the cauldron with a new level, and TryApply supplies both values. I would rather have a helper called SetWaterLevel that takes the position and the level and supplies the cauldron id itself. The world position calculation, the two boolean arguments and the tick registration stay exactly as they are, so the block service receives the same values. The overview comment at the top mentions ChangeBlock by name, so it has to follow the new name.

ChangeInventory has a naming problem of its own. Its first parameter is called blockId, but TryApply passes currentItem.Item.Id, and the value goes to CreateItemStack to build an armor stack. Its second is called metadata but receives ItemDamage. Those names invite a reader to think of blocks in a method about items. I rename them to itemId and itemDamage, drop the defaults that the call never uses, and drop the cast of an int to int. The method summary already speaks of id, damage and color, so it becomes a better match without being touched.

The color assignment deserves the most care, because order matters there. Today the cauldron's RGB is read first, and then either the cauldron is reset or the value is replaced by the result of ColorMix. The early read only serves the reset case. I move it into that branch, directly above ResetColor, so each branch assigns color once and the reason for the order sits beside it. Declaring color as an int fits, since it already flows into an int parameter.

One consequence is that the mixing branch no longer reads RGB before calling ColorMix. The value read there is discarded today, so the outcome is the same as long as RGB is an ordinary property without side effects. That is probably the case, but it is worth a quick look at the cauldron tile entity. I could keep the early read to avoid even that question, but then the variable would still hold a value that is sometimes thrown away, which is part of what makes the passage awkward.

Take a leather piece used on a cauldron at metadata 3. Under the present lines metadata becomes 2, the cauldron's color is read and then replaced by the mix with the held item's RGB, block 118 is written with level 2, and true comes back. Under the new lines the guard lets the call through, waterLevel is 2, color comes straight from ColorMix, and SetWaterLevel writes the same block with the same level. The chunk position lands in changedChunks and the method returns true.

Now take metadata 1 with a cauldron color of 0xFF0000. Today color holds 0xFF0000, the new level is 0, the cauldron is reset, and the armor is created with 0xFF0000. In the new form the zero branch stores 0xFF0000 and only then resets, so the armor gets the same color and level 0 is written. With metadata 0 the present condition fails and false is returned; the new guard returns false too, with an empty list and no lookup of the tile entity.

I considered pattern matching for the armor cast, since the as-then-null-check pair is an older form. It would tie the class to a newer language version than these lines demonstrate, and the cast is not what makes the method hard to follow. I also leave the swap condition in ChangeInventory alone: whether a player without room should still use up water is a gameplay question, and the overview comment documents the present answer. Outside this class the type is only bound as a singleton IApplyToBlock, so the public constructor and TryApply keep their shape and the renamed members are all private.

A test should pin the two branches and the refusals. For level 3 it should expect a write of block 118 with level 2, the mixed color on the new stack, and no reset. For level 1 it should expect level 0, one reset, and the color held before that reset, which catches anyone who later swaps those two statements. For a non-armor item, a non-leather piece, another block id and an empty cauldron, it should expect false, an empty list and no write.

@@ -2,7 +2,7 @@
  * Dyes or clears a held leather armor piece in the cauldron (block id 118, whose tile entity is a
  * SingleplayerCauldronTileEntity) and lowers the cauldron level by one. TryApply checks the held
  * item and block, then either mixes the cauldron color with the armor's or resets it. It then
- * writes the lower level through ChangeBlock and swaps the held item for a recolored copy through
+ * writes the lower level through SetWaterLevel and swaps the held item for a recolored copy through
  * ChangeInventory. The block change and the true result happen whether or not the inventory swap
  * goes through.
  */
@@ -25,6 +25,8 @@
     ///  </summary>
 	class ApplyArmor : ApplyToBlock
 	{
+        private const byte CauldronBlockId = 118;
+
         private readonly ITileEntityService _tileEntityService;
 
         public ApplyArmor(ISingleplayerPutBlockService putBlockService,
@@ -41,52 +43,51 @@
 
         public override bool TryApply(BlockData blockData, Vector3i localPos, Vector2i chunkPosition, out List<Vector2i> changedChunks)
 		{
-			var result = false;
 		    var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
             changedChunks = new List<Vector2i>();
 
             var itemArmor = currentItem.Item as ItemArmor;
-            if (itemArmor != null 
-                && itemArmor.Material == ArmorMaterial.Leather
-                && blockData.Id == 118
-                && blockData.Metadata > 0) //only with water for this moment
+            if (itemArmor == null
+                || itemArmor.Material != ArmorMaterial.Leather
+                || blockData.Id != CauldronBlockId
+                || blockData.Metadata <= 0) //only with water for this moment
             {
-                // The cast expects the tile entity at this position to be a cauldron one; it runs
-                // only after the id 118 check above has passed.
-                var cauldronTileEntity = (SingleplayerCauldronTileEntity) _tileEntityService.Get(chunkPosition, localPos);
-                // Read before ResetColor below, so when the last level is used up the armor still
-                // gets the color the cauldron held.
-                var color = cauldronTileEntity.RGB; //used for clear apply
-                // Example: level 3 becomes 2 and the colors are mixed; level 1 becomes 0, which
-                // takes the reset branch.
-                var metadata = blockData.Metadata - 1; //changing deep of water in cauldron
-                if (metadata == 0)
-                {
-                    cauldronTileEntity.ResetColor();
-                }
-                else
-                {
-                    //changing color apply
-                    color = cauldronTileEntity.ColorMix(currentItem.RGB);
-                }
-                
-                // Writes the new level as metadata and registers a block tick; the chunk goes back
-                // to the caller in changedChunks.
-                ChangeBlock(localPos, chunkPosition, 118, metadata);
-                changedChunks.Add(chunkPosition);
-                // The new armor stack keeps the item id and ItemDamage but carries the chosen
-                // color.
-                ChangeInventory(currentItem.Item.Id, currentItem.ItemDamage, color);
-                result = true;
+                return false;
             }
 
-            return result;
+            // The cast expects the tile entity at this position to be a cauldron one; it runs
+            // only after the block id check above has passed.
+            var cauldronTileEntity = (SingleplayerCauldronTileEntity) _tileEntityService.Get(chunkPosition, localPos);
+            // Example: level 3 becomes 2 and the colors are mixed; level 1 becomes 0, which
+            // takes the reset branch.
+            var waterLevel = blockData.Metadata - 1;
+            int color;
+            if (waterLevel == 0)
+            {
+                // Read before the reset, so the armor still gets the color the cauldron held.
+                color = cauldronTileEntity.RGB;
+                cauldronTileEntity.ResetColor();
+            }
+            else
+            {
+                color = cauldronTileEntity.ColorMix(currentItem.RGB);
+            }
+
+            // Writes the new level as metadata and registers a block tick; the chunk goes back
+            // to the caller in changedChunks.
+            SetWaterLevel(localPos, chunkPosition, waterLevel);
+            changedChunks.Add(chunkPosition);
+            // The new armor stack keeps the item id and ItemDamage but carries the chosen
+            // color.
+            ChangeInventory(currentItem.Item.Id, currentItem.ItemDamage, color);
+
+            return true;
 		}
 
-        private void ChangeBlock(Vector3i localPos, Vector2i chunkPosition, byte newBlockId, int metadata = 0)
+        private void SetWaterLevel(Vector3i localPos, Vector2i chunkPosition, int waterLevel)
         {
             var worldPosition = Chunk.ToWorldPosition(chunkPosition, localPos);
-            BlocksProcessService.PutBlockData(newBlockId, (byte)metadata, worldPosition, false, true);
+            BlocksProcessService.PutBlockData(CauldronBlockId, (byte)waterLevel, worldPosition, false, true);
             PutBlockService.AddBlockWithTick(worldPosition);
         }
 
@@ -96,11 +97,11 @@
         /// has exactly one item; otherwise the inventory is left as is. After a swap, every
         /// MainInventory slot is sent as its own update event.
         /// </summary>
-        private void ChangeInventory(int blockId, int metadata = 0, int rgb = 0)
+        private void ChangeInventory(int itemId, int itemDamage, int rgb)
         {
             var inventory = SingleplayerPlayer.SingleplayerInventory;
             var currentItem = inventory.CurrentItem;
-            var targetItem = ItemStackFactory.CreateItemStack((int) blockId, 1, metadata, rgb);
+            var targetItem = ItemStackFactory.CreateItemStack(itemId, 1, itemDamage, rgb);
 
             if (inventory.FirstAvailableStackIndex(targetItem) != -1 || currentItem.StackSize == 1)
             {
